The pump's win and lose effects do not clean up when something cuts them short. If a second result arrives while the pump body is still punching or shaking, the body can stay enlarged or shifted for good, and the first result's particles are never told to stop. Resetting or hiding the pump mid-effect has similar leftovers, and a new pumping run starts with the old celebration still going. However a result effect ends, including when pumping starts again or the pump is hidden or disabled, its particles should stop, the body should return to its exact resting size and position, and the glow should head back to idle. Uninterrupted effects should look as they do now.

The result effects are written as two coroutines, one for win and one for lose, and each does its cleanup in its last few lines. That is fine while the coroutine reaches those lines. The trouble is that the class itself routinely prevents it: a new result effect and Reset both call StopCoroutine on the stored handle, and that ends the routine wherever it happens to be waiting. Nothing after that point runs, so the particle Stop call and the return to idleGlowColor are simply lost.

The body motion has a second problem on top. The win routine yields on StartCoroutine of ScalePunchCoroutine, and the lose routine does the same with ShakeCoroutine. The stored handle belongs to the outer routine only. The inner one is a coroutine in its own right, so stopping the outer one leaves the inner one writing to the pump body. Two results in quick succession therefore have two motions fighting over the same transform.

The damage that lasts comes from where the rest pose is measured. ScalePunchCoroutine reads target.localScale when it starts and treats that as the original, and ShakeCoroutine does the same with localPosition. If another motion is under way, the value read is a displaced one. Even if the inner coroutine did stop together with its parent, this would still go wrong, because nobody puts the body back before the next motion takes its measurement.

A concrete case: the body rests at scale 1, PlayWinEffect(2f) runs, and a second PlayWinEffect(2f) arrives 0.15 s later. The first punch is at its peak, so the second reads 1.1 as the original and aims for 1.21. The first punch finishes near 0.3 s and writes 1, but the second is still going and finishes near 0.45 s by writing 1.1. The pump is now ten percent too large, and another overlap can compound it. With the new code the second call first restores scale 1, measures 1, peaks at about 1.1 and ends on 1.

The lose case is the same fault in another axis. The shake has intensity 5 over 0.5 s, so an interruption at 0.25 s finds the body up to 2.5 units away from rest on each axis, and a second shake adopts that offset as home. Particles show the other half: if a lose result replaces a win after one second, the win routine is in its WaitForSeconds and winParticles.Stop() is never reached. A looping system would keep emitting until something else stopped it.

So what I need is a single ending that every path goes through. FinishResultEffect puts the body back, stops the particles that belong to the effect, points the glow target at idle and clears the handle. The coroutine calls it when it runs to completion, and StopResultEffect calls it after StopCoroutine when the effect is cut short. Having one body of cleanup means a natural end and an interrupted one cannot drift apart.

To make that possible, the win and lose routines become one ResultEffectCoroutine that takes the motion, glow colour, particles and duration. They already have the same shape: play, set the glow, move the body, wait, clean up. The motion now runs inside that routine's own loop, with ApplyPunch and ApplyShake as plain methods that compute a pose from the elapsed time. There is no inner coroutine left to outlive its parent, so one StopCoroutine really does stop everything.

I considered calling StopAllCoroutines instead. It would silence the inner motion, but it would still leave the body displaced, the particles running and the glow on the result colour, so the cleanup method would be needed anyway. Moving the animation into Update is another option, but a coroutine keeps running when only the component is disabled and Update does not, so a result played on a disabled component would begin to behave differently. Keeping a coroutine avoids that.

The next question is when to measure the rest pose. The nozzle is captured once in Awake, and I could copy that for the body. I prefer to measure at the start of each effect, as the present motions do, because any legitimate repositioning since Awake is then respected. What makes it safe is the order: StartResultEffect stops the previous effect, which restores the body, before the new coroutine takes its measurement. The bodyMotion field records which property is displaced, so a punch restores only the scale and a shake only the position, just as today.

StartPumping also has to end a running result, otherwise the old celebration overlaps the new run. The order matters here, because the cleanup sets targetGlowColor to idle, so the call goes directly before the assignment of pumpingGlowColor. In Reset the call replaces the bare handle check, and the existing StopAllParticles call stays, since it also covers the other systems. PowerPumpUIController calls PlayWinEffect(2f), PlayLoseEffect(2f) and StartPumping(), and all of those signatures are untouched.

Hiding needs its own hook. When the GameObject is deactivated, Unity kills its coroutines without running the remainder, so a punch in progress stays frozen and the glow target stays on the win or lose colour when the pump is shown again. OnDisable calling StopResultEffect covers this. It also fires when only the component is disabled, which means such a result now ends right there instead of running on. SetEnabled(false) still resets first, because that is what writes the idle glow at once, and its comment has to explain the new division of work.

Timing should stay as it is for an uninterrupted effect. The motion still lasts 0.3 s for a win and 0.5 s for a lose, and the wait afterwards is still the duration minus that figure, so a 2 s win waits 1.7 s after its punch. One small difference is inside the punch: the two loops become one curve, so at 30 fps the frames fall either side of the middle and the largest scale drawn is roughly 1.089 rather than exactly 1.1. I accept that, since it is not noticeable and the final scale is still written exactly.

There is a detail in the null handling worth getting right while the motion moves. The present code passes pumpBodyImage?.transform, and the ?. operator ignores Unity's overloaded null comparison, so an unassigned image in the editor can throw instead of being skipped. The new code compares with != null. With no body image the motion loop is skipped and the wait remains duration minus the motion time, as the present early exit intends. The same check in the loop condition also copes with an image destroyed halfway through a motion.

A play mode test should pin the endings, not the frames in between. Starting a win, calling PlayWinEffect again after roughly 0.15 s and letting it finish should leave localScale equal to its starting value. Interrupting a shake with a win, with Reset and with StartPumping should each leave localPosition exactly where it began. A win replaced by a lose should leave the win particles no longer emitting, and deactivating the object mid-punch should restore the scale immediately. One plain uninterrupted win and lose would guard the unchanged path.

@@ -5,7 +5,8 @@
  * body. The glow is shared state: the pumping code and the result coroutines only write
  * targetGlowColor, and UpdateGlowColor eases currentGlowColor toward it every frame. Awake must
  * capture the nozzle rest position before StopPumping or Reset can restore it, and each result
- * effect stops pumping first so the pulse no longer overwrites its glow target.
+ * effect stops pumping first so the pulse no longer overwrites its glow target. A result effect may
+ * be cut short at any frame, so every ending goes through FinishResultEffect, which undoes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,21 @@
     /// </summary>
     public class GasPumpVisualController : MonoBehaviour
     {
+        /// <summary>
+        /// How a result effect moves the pump body; None means the body is at rest.
+        /// </summary>
+        private enum ResultMotion
+        {
+            None,
+            Punch,
+            Shake
+        }
+
+        private const float PunchScale = 1.1f;
+        private const float PunchDuration = 0.3f;
+        private const float ShakeIntensity = 5f;
+        private const float ShakeDuration = 0.5f;
+
         [Header("Pump Components")]
         [SerializeField] private Image pumpBodyImage;
         [SerializeField] private Image nozzleImage;
@@ -68,10 +84,21 @@
         private Color currentGlowColor;
         private Color targetGlowColor;
         /// <summary>
-        /// Handle of the running win or lose coroutine, kept so that a new result effect or Reset
-        /// can stop it.
+        /// Handle of the running win or lose coroutine, kept so that StopResultEffect can end it
+        /// early; null when no result effect is running.
         /// </summary>
         private Coroutine resultAnimCoroutine;
+        /// <summary>
+        /// Particles of the running result effect, stopped by whatever ends that effect.
+        /// </summary>
+        private ParticleSystem resultParticles;
+        /// <summary>
+        /// Motion that currently displaces the pump body. The rest values below are only
+        /// meaningful while it is not None.
+        /// </summary>
+        private ResultMotion bodyMotion = ResultMotion.None;
+        private Vector3 bodyRestPosition;
+        private Vector3 bodyRestScale;
 
         private void Awake()
         {
@@ -81,6 +108,13 @@
             }
             currentGlowColor = idleGlowColor;
             targetGlowColor = idleGlowColor;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject kills the coroutine without running its last lines, so
+            // the effect is undone here.
+            StopResultEffect();
         }
 
         private void Update()
@@ -105,6 +139,8 @@
             // pulse 0.5 and alpha 0.55.
             glowPulseTime = 0f;
             hapticTimer = 0f;
+            // Ends the previous result first, because that sends the glow target back to idle.
+            StopResultEffect();
             targetGlowColor = pumpingGlowColor;
 
             if (pumpingParticles != null)
@@ -137,14 +173,7 @@
         /// </summary>
         public void PlayWinEffect(float duration = 2f)
         {
-            // Stopping first clears isPumping; otherwise Update would keep overwriting
-            // targetGlowColor with the pumping pulse and hide the win colour.
-            StopPumping();
-
-            // Only one result effect runs at a time; a new call cancels the old one before
-            // starting.
-            if (resultAnimCoroutine != null) StopCoroutine(resultAnimCoroutine);
-            resultAnimCoroutine = StartCoroutine(WinEffectCoroutine(duration));
+            StartResultEffect(ResultMotion.Punch, winGlowColor, winParticles, duration);
         }
 
         /// <summary>
@@ -152,10 +181,7 @@
         /// </summary>
         public void PlayLoseEffect(float duration = 2f)
         {
-            StopPumping();
-
-            if (resultAnimCoroutine != null) StopCoroutine(resultAnimCoroutine);
-            resultAnimCoroutine = StartCoroutine(LoseEffectCoroutine(duration));
+            StartResultEffect(ResultMotion.Shake, loseGlowColor, loseParticles, duration);
         }
 
         /// <summary>
@@ -170,11 +196,7 @@
             // at once instead of fading in.
             currentGlowColor = idleGlowColor;
 
-            if (resultAnimCoroutine != null)
-            {
-                StopCoroutine(resultAnimCoroutine);
-                resultAnimCoroutine = null;
-            }
+            StopResultEffect();
 
             StopAllParticles();
 
@@ -255,127 +277,139 @@
             glowOverlay.color = currentGlowColor;
         }
 
-        private IEnumerator WinEffectCoroutine(float duration)
-        {
-            // Start win particles
-            if (winParticles != null)
-            {
-                winParticles.Play();
-            }
-
-            // Flash glow
-            targetGlowColor = winGlowColor;
-
-            // Scale punch on pump
-            yield return StartCoroutine(ScalePunchCoroutine(pumpBodyImage?.transform, 1.1f, 0.3f));
+        private void StartResultEffect(ResultMotion motion, Color glowColor, ParticleSystem particles, float duration)
+        {
+            // Stopping first clears isPumping; otherwise Update would keep overwriting
+            // targetGlowColor with the pumping pulse and hide the result colour.
+            StopPumping();
+
+            // Only one result effect runs at a time; the old one is undone before the new one
+            // measures the pump body.
+            StopResultEffect();
+            resultAnimCoroutine = StartCoroutine(ResultEffectCoroutine(motion, glowColor, particles, duration));
+        }
+
+        /// <summary>
+        /// Runs a whole result effect. The body motion is part of this loop rather than a nested
+        /// coroutine, so stopping this one routine stops everything.
+        /// </summary>
+        private IEnumerator ResultEffectCoroutine(ResultMotion motion, Color glowColor, ParticleSystem particles, float duration)
+        {
+            resultParticles = particles;
+            if (resultParticles != null)
+            {
+                resultParticles.Play();
+            }
+
+            targetGlowColor = glowColor;
+
+            // Move the pump body
+            float motionDuration = motion == ResultMotion.Punch ? PunchDuration : ShakeDuration;
+            float elapsed = 0f;
+            BeginBodyMotion(motion);
+            while (pumpBodyImage != null && elapsed < motionDuration)
+            {
+                elapsed += Time.deltaTime;
+                if (motion == ResultMotion.Punch)
+                {
+                    ApplyPunch(pumpBodyImage.transform, elapsed);
+                }
+                else
+                {
+                    ApplyShake(pumpBodyImage.transform, elapsed);
+                }
+                yield return null;
+            }
+            EndBodyMotion();
 
             // Wait for remaining duration
-            yield return new WaitForSeconds(duration - 0.3f);
-
-            // Stop particles and reset
-            if (winParticles != null)
-            {
-                winParticles.Stop();
-            }
+            yield return new WaitForSeconds(duration - motionDuration);
+
+            FinishResultEffect();
+        }
+
+        /// <summary>
+        /// Cuts the running result effect short and undoes it; does nothing when none is running.
+        /// </summary>
+        private void StopResultEffect()
+        {
+            if (resultAnimCoroutine == null) return;
+
+            StopCoroutine(resultAnimCoroutine);
+            FinishResultEffect();
+        }
+
+        /// <summary>
+        /// Shared ending of every result effect, whether it ran to completion or was cut short.
+        /// </summary>
+        private void FinishResultEffect()
+        {
+            EndBodyMotion();
+
+            if (resultParticles != null)
+            {
+                resultParticles.Stop();
+            }
+            resultParticles = null;
 
             targetGlowColor = idleGlowColor;
-            // A null handle lets the next result effect or Reset skip StopCoroutine on a finished
-            // routine.
-            resultAnimCoroutine = null; // clear handle so future StopCoroutine is safe
-        }
-
-        private IEnumerator LoseEffectCoroutine(float duration)
-        {
-            // Start lose particles
-            if (loseParticles != null)
-            {
-                loseParticles.Play();
-            }
-
-            // Flash red
-            targetGlowColor = loseGlowColor;
-
-            // Shake pump
-            yield return StartCoroutine(ShakeCoroutine(pumpBodyImage?.transform, 5f, 0.5f));
-
-            // Wait for remaining duration
-            yield return new WaitForSeconds(duration - 0.5f);
-
-            // Stop particles and reset
-            if (loseParticles != null)
-            {
-                loseParticles.Stop();
-            }
-
-            targetGlowColor = idleGlowColor;
-            resultAnimCoroutine = null; // clear handle so future StopCoroutine is safe
-        }
-
-        /// <summary>
-        /// Grows the target to `scale` times its size over the first half of `duration`, then
-        /// shrinks it back over the second half. With 1.1 and 0.3 s, it reaches 1.1× at 0.15 s and
-        /// is back at 1× at 0.3 s. Without a target it ends at once.
-        /// </summary>
-        private IEnumerator ScalePunchCoroutine(Transform target, float scale, float duration)
-        {
-            if (target == null) yield break;
-
-            Vector3 originalScale = target.localScale;
-            Vector3 targetScale = originalScale * scale;
-
-            // Scale up
-            float elapsed = 0f;
-            float halfDuration = duration * 0.5f;
-
-            while (elapsed < halfDuration)
-            {
-                elapsed += Time.deltaTime;
-                // On the last frame t can exceed 1; Vector3.Lerp clamps it, so the scale never
-                // overshoots.
-                float t = elapsed / halfDuration;
-                target.localScale = Vector3.Lerp(originalScale, targetScale, t);
-                yield return null;
-            }
-
-            // Scale back down
-            elapsed = 0f;
-            while (elapsed < halfDuration)
-            {
-                elapsed += Time.deltaTime;
-                float t = elapsed / halfDuration;
-                target.localScale = Vector3.Lerp(targetScale, originalScale, t);
-                yield return null;
-            }
-
-            // Snaps back exactly, so frame-time rounding cannot leave a small residual scale.
-            target.localScale = originalScale;
-        }
-
-        /// <summary>
-        /// Each frame it offsets the target by a fresh random amount, scaled by a linear decay from
-        /// 1 toward 0. With intensity 5 over 0.5 s, at 0.25 s the decay is 0.5 and offsets fall
+            resultAnimCoroutine = null;
+        }
+
+        private void BeginBodyMotion(ResultMotion motion)
+        {
+            if (pumpBodyImage == null) return;
+
+            bodyRestPosition = pumpBodyImage.transform.localPosition;
+            bodyRestScale = pumpBodyImage.transform.localScale;
+            bodyMotion = motion;
+        }
+
+        /// <summary>
+        /// Puts back exactly what the current motion displaced: the scale after a punch, the
+        /// position after a shake.
+        /// </summary>
+        private void EndBodyMotion()
+        {
+            if (pumpBodyImage != null)
+            {
+                if (bodyMotion == ResultMotion.Punch)
+                {
+                    pumpBodyImage.transform.localScale = bodyRestScale;
+                }
+                else if (bodyMotion == ResultMotion.Shake)
+                {
+                    pumpBodyImage.transform.localPosition = bodyRestPosition;
+                }
+            }
+
+            bodyMotion = ResultMotion.None;
+        }
+
+        /// <summary>
+        /// Scales the body for one moment of the punch: up to PunchScale times its rest size at
+        /// half of PunchDuration (1.1× at 0.15 s), then back to 1× at the end.
+        /// </summary>
+        private void ApplyPunch(Transform body, float elapsed)
+        {
+            // t runs 0..2 over the punch. Past 2 the amount turns negative; Vector3.Lerp clamps
+            // it, so the scale never undershoots.
+            float t = elapsed / (PunchDuration * 0.5f);
+            float amount = t < 1f ? t : 2f - t;
+            body.localScale = Vector3.Lerp(bodyRestScale, bodyRestScale * PunchScale, amount);
+        }
+
+        /// <summary>
+        /// Offsets the body from rest by a fresh random amount, scaled by a linear decay from 1
+        /// toward 0. With intensity 5 over 0.5 s, at 0.25 s the decay is 0.5 and offsets fall
         /// within ±2.5.
         /// </summary>
-        private IEnumerator ShakeCoroutine(Transform target, float intensity, float duration)
-        {
-            if (target == null) yield break;
-
-            Vector3 originalPosition = target.localPosition;
-            float elapsed = 0f;
-
-            while (elapsed < duration)
-            {
-                elapsed += Time.deltaTime;
-                float decay = 1f - (elapsed / duration);
-                float shakeX = Random.Range(-intensity, intensity) * decay;
-                float shakeY = Random.Range(-intensity, intensity) * decay;
-
-                target.localPosition = originalPosition + new Vector3(shakeX, shakeY, 0f);
-                yield return null;
-            }
-
-            // Restores the exact position captured at the start.
-            target.localPosition = originalPosition;
+        private void ApplyShake(Transform body, float elapsed)
+        {
+            float decay = 1f - (elapsed / ShakeDuration);
+            float shakeX = Random.Range(-ShakeIntensity, ShakeIntensity) * decay;
+            float shakeY = Random.Range(-ShakeIntensity, ShakeIntensity) * decay;
+            body.localPosition = bodyRestPosition + new Vector3(shakeX, shakeY, 0f);
         }
 
         private void StopAllParticles()
@@ -392,8 +426,8 @@
         /// </summary>
         public void SetEnabled(bool enabled)
         {
-            // Reset runs before disabling because disabling a MonoBehaviour stops Update but not
-            // its coroutines; Reset stops the result coroutine and writes the idle glow directly.
+            // Reset runs before disabling because Update no longer eases the glow afterwards;
+            // Reset writes the idle glow directly, while OnDisable only ends a result effect.
             if (!enabled)
             {
                 Reset();
